A cutter currently treats its collider as an axis-aligned box. Every sample inside the collider's bounding box is marked and cut flat to the lowest point of that box. A tilted blade or a rounded bucket therefore cuts a rectangular, flat-bottomed pit. That pit can be much wider and deeper than the tool, and soil is removed where the tool never reaches. Cutters should instead follow the real underside of their collider above each sample. Samples the collider does not cover should be left alone. The old box behaviour should stay available as a per-modifier option in the inspector.

In FixedUpdate, a cutter takes `_collider.bounds` and visits every terrain sample whose nearest index falls between the bounds' min and max in x and z. It skips a sample only when the sample's surface position lies outside the box horizontally, or when `bounds.min.y - surface.y` exceeds `terrain.maxActiveDistance`. It then marks the sample as `UnderModifier`. If the surface is above `bounds.min.y`, it raises `OnTerrainCut` with the height `bounds.min.y - terrain.transform.position.y`. The only shape information used is the axis-aligned box, and the cut height is one number shared by every sample in the footprint.

That works for a flat, level, box-shaped tool and for little else. The bounds of a rotated collider grow to enclose it. A blade pitched at 45 degrees has a bounding box whose corners lie well away from the blade. Those corners hold samples the blade never touches, and all of them are cut down to the box's lowest point. A bucket with a curved bottom produces a square, flat pit instead of a rounded one. So the trench the player sees does not match the tool that dug it, and too much soil ends up as particles.

What I need per sample is the height of the collider's underside on the vertical through that sample. `Collider.Raycast` gives exactly that without involving other colliders in the scene. For each sample I can cast a ray straight up from a point slightly below `bounds.min.y` at the sample's x and z, with a length of the bounds' height plus twice that margin. Starting below the box guarantees the origin is outside the collider, so the first hit is the lowest face above the sample. If the ray misses, the collider does not cover that column at all, and the sample should be neither marked nor cut.

I considered ordinary overlap or sweep queries, or sampling `ClosestPoint` below the collider. `ClosestPoint` only works on convex shapes and returns the nearest point in 3D, not the one straight above. Scene-wide `Physics.Raycast` would also hit the terrain and other bodies and would need layer masks. `Collider.Raycast` is local to this collider, works for boxes, capsules and meshes alike, and needs no new imports. I keep the bounding-box walk as the outer loop and the horizontal containment test as a cheap prefilter before casting.

I put the bottom lookup in a small private helper, `TryGetBottom`. It returns the bounds' bottom unchanged when a new public field, `cutAlongColliderShape`, is off, so the old behaviour is one checkbox away. The field defaults to on, because the point is that cutters follow their shape. The `OnTerrainCut` signature does not change: the handler still receives terrain, x, z and a height relative to the terrain's transform. Only the height value now varies per sample. The Manager subscribes to this event and probably writes that height into the heightfield, so it should need no change. I also hoist the min sample indices out of the loops instead of recomputing the z start on every x iteration, and add a small constant for the ray margin.

Here is a worked case: a terrain at y = 0 with a sample whose surface is at 0.3, under a tilted blade whose bounds run from y = 0 to 0.7. Suppose the blade's face above that sample is at 0.6. Today the distance check uses 0 - 0.3, so the sample is marked, and since 0.3 > 0 it is cut to height 0. With the new lines, the ray from y = -0.05 upward hits at 0.6. The active check compares 0.6 - 0.3 = 0.3 against `maxActiveDistance`. If that is smaller than 0.3, the sample is not even marked. Either way 0.3 is not above 0.6, so nothing is cut. For a sample in a corner of the box that the blade does not cover at all, the ray misses and the sample is skipped, where today it is cut to 0.

Edge cases need some thought. A collider with zero height, such as a plane, still gets a ray of length twice the margin, so it can be hit. A concave mesh bucket open at the top is hit on its outer bottom face, which is the surface that meets the soil. A mesh open downward is hit on its inner ceiling, which is also where soil stops. Trigger colliders still answer `Collider.Raycast`. A disabled collider would not answer, but then its bounds are empty anyway. The compactor path is untouched, since FixedUpdate still returns early for anything but `CUTTER`. The raycast costs one call per sample in the footprint each physics step. That is no more than the number of samples the loop already visits.

The class summary says a cutter cuts samples down to its bottom. The FixedUpdate comment says it cuts those whose surface is above its bottom. Both need to say "underside of its collider" so they stay true. The new field gets a tooltip in the same style as `modifierType`.

A test should pin down the difference on a rotated box. Place a box cutter rotated 45 degrees about z over flat terrain, step physics once, and check three things. Samples directly under the low edge are cut to roughly the box's lowest point. Samples under the high side are cut less or not at all. Samples in the bounding box but outside the box's footprint keep their original height and are not `UnderModifier`. With `cutAlongColliderShape` turned off, the same setup should reproduce today's flat cut to `bounds.min.y` across the whole box.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Something that modifies the deformable terrains it touches, through its collider: a cutter (a bucket,
-    /// a blade) cuts the samples under it down to its bottom, a compactor (a wheel, a roller) presses them.
+    /// a blade) cuts the samples under it down to the underside of its collider, a compactor (a wheel, a roller)
+    /// presses them.
     /// It registers itself in the scene's Manager.
     /// </summary>
     public class TerrainModifier : MonoBehaviour
@@ -20,6 +21,12 @@
 
         [Tooltip("A cutter removes the soil under it, turning it into particles. A compactor presses the soil.")]
         public Type modifierType = Type.CUTTER;
+
+        [Tooltip("When enabled, a cutter cuts each sample down to the actual underside of its collider above it. " +
+                 "When disabled, it cuts everything under its bounding box down to the bottom of that box.")]
+        public bool cutAlongColliderShape = true;
+
+        private const float RayMargin = 0.05f;
 
         private Collider _collider;
         private Vector3 _lastPosition;
@@ -48,8 +55,8 @@
         }
 
         /// <summary>
-        /// Each physics step, a cutter marks the samples under it as under a modifier while it is near enough,
-        /// and cuts those whose surface is above its bottom.
+        /// Each physics step, a cutter marks the samples under its collider as under a modifier while it is near
+        /// enough, and cuts those whose surface is above the underside of the collider over them.
         /// </summary>
         void FixedUpdate()
         {
@@ -59,21 +66,44 @@
             if (terrain == null) return;
 
             Bounds bounds = _collider.bounds;
+            int minX = terrain.GetNearestSampleX(bounds.min.x);
+            int minZ = terrain.GetNearestSampleZ(bounds.min.z);
             int maxX = terrain.GetNearestSampleX(bounds.max.x);
             int maxZ = terrain.GetNearestSampleZ(bounds.max.z);
-            for (int x = terrain.GetNearestSampleX(bounds.min.x); x <= maxX; ++x)
+            for (int x = minX; x <= maxX; ++x)
             {
-                for (int z = terrain.GetNearestSampleZ(bounds.min.z); z <= maxZ; ++z)
+                for (int z = minZ; z <= maxZ; ++z)
                 {
                     Vector3 surface = terrain.GetPositionFromSample(x, z, true, true);
                     if (surface.x < bounds.min.x || surface.x > bounds.max.x || surface.z < bounds.min.z || surface.z > bounds.max.z) continue;
-                    if (bounds.min.y - surface.y > terrain.maxActiveDistance) continue;
+
+                    float bottom;
+                    if (!TryGetBottom(bounds, surface, out bottom)) continue;
+                    if (bottom - surface.y > terrain.maxActiveDistance) continue;
 
                     terrain.SetSampleStatus(x, z, DeformableTerrain.SampleStatus.UnderModifier, true);
-                    if (surface.y > bounds.min.y && OnTerrainCut != null)
-                        OnTerrainCut(terrain, x, z, bounds.min.y - terrain.transform.position.y);
+                    if (surface.y > bottom && OnTerrainCut != null)
+                        OnTerrainCut(terrain, x, z, bottom - terrain.transform.position.y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the height of the cutter's underside above the given point of the surface: the lowest point of
+        /// the collider on the vertical through it, or the bottom of the bounds when the shape is not followed.
+        /// Returns false when that vertical does not cross the collider.
+        /// </summary>
+        private bool TryGetBottom(Bounds bounds, Vector3 surface, out float bottom)
+        {
+            bottom = bounds.min.y;
+            if (!cutAlongColliderShape) return true;
+
+            var ray = new Ray(new Vector3(surface.x, bounds.min.y - RayMargin, surface.z), Vector3.up);
+            RaycastHit hit;
+            if (!_collider.Raycast(ray, out hit, bounds.size.y + 2.0f * RayMargin)) return false;
+
+            bottom = hit.point.y;
+            return true;
         }
 
         /// <summary>
